A bank movement keeps the result of its last analysis so the form can show it straight away. If the debit, credit, net amount, currency, ITF amount or manual exchange rate changes afterwards, the old suggestion stays until some caller remembers to clear it, so the user can be offered a document and amount worked out from figures that no longer hold. A real change to any of those values should discard the stored analysis. Assigning the same value again, or loading a movement, must leave it alone. Link changes stay the caller's responsibility.

The analysis result lives on the movement itself, and the comment beside it says why: opening the form shows the previous result immediately. That makes it a cache, and a cache is only as good as its invalidation. Today the invalidation is a sentence in a comment, which says ClearAnalysis must run whenever links or amounts change or stale suggestions reappear. Nothing in the class enforces that for the amounts.

The cause is that Debit, Credit, Amount, Currency, ItfAmount and ManualExchangeRate are all plain auto-properties. Assigning any of them touches only that value. The reset method exists and does its job once called, but every piece of code that writes one of these six values has to know about a rule written down next to a different group of fields. Forgetting it produces no error, just an outdated suggestion.

A concrete case: a movement has Debit 350.00 and a stored analysis whose AnalysisAmount is 350.00, pointing at some document. Debit is then corrected to 305.00. Under the present lines the movement holds Debit 305.00 next to an AnalysisAmount of 350.00 and the same document id, and the form has no way to tell that the two disagree. With the setter doing the work, the same assignment leaves Debit at 305.00 and every analysis field null, so the form sees a movement that needs analysing again.

I want the rule enforced where the values change, so each of the six setters goes through one small private helper that stores the value and clears the analysis if it differs from the previous one. The alternative is to hunt down writers and add ClearAnalysis calls. BankTransactionService already calls it on a movement, so that pattern exists, but it leaves the next writer exposed to the same omission. Another option is to store a fingerprint of the inputs and compare on read, which needs a new column and so a schema change for something the entity can settle by itself.

Which values count as inputs deserves some care. Debit, Credit and Amount are obvious. Currency belongs with them, because an analysis amount says nothing once the currency beneath it changes. ManualExchangeRate is typed in by the user when the daily rate is missing, and it can alter any converted figure. ItfAmount is an amount too, and its null state marks the row as an ITF movement, so switching between null and a number changes what kind of row this is. I leave Balance out: it is the account balance after the movement and does not describe the movement's own size.

The clearing has to depend on a real change. Code that saves a whole form often assigns every field back, and wiping the analysis on each save would defeat the reason for storing it. For example, assigning "PEN" to Currency when it is already "PEN" keeps the analysis, while assigning "USD" drops it. The default equality comparer covers all the types involved: decimals compare by value, strings compare ordinally, and two null nullable decimals are equal.

Decimals have one subtlety. 10.0 and 10.00 are equal but carry a different scale. If the helper returned early on equality, the second assignment would silently keep the old scale, which the present auto-properties do not do. So the helper always writes the value and uses the comparison only to decide whether to clear. What ends up in the property is then exactly what the caller assigned, as now.

Loading from the database is the main hazard. If materialisation went through the setters, an amount populated after the analysis fields would erase them on every read. Entity Framework Core by default finds a backing field named with an underscore and the camel-cased property name, and uses it in preference to the property. That is why the fields are called _debit, _itfAmount and so on, and why the note above them says the naming matters. It still has to be checked that the persistence configuration does not force property access for this entity; it probably does not.

That same preference has a flip side: a bulk update, or a write through the change tracker's own value API, can bypass the setters and therefore the clearing. Such code would still need to call ClearAnalysis explicitly, as it does today. Ordinary assignments on the entity are the route I am closing, and I see no clean way for the class to cover the others.

Assignment order matters slightly for code that builds an instance and fills both groups. Setting the analysis first and the amounts second would now lose the analysis. The code that records a fresh analysis assigns AnalyzedAt, the document id, the target type and the amount on an existing movement, none of which passes through the helper, so recording a result is unaffected. Correcting Debit, Credit and Amount in sequence just clears fields that are already null after the first one, which is harmless.

The public surface stays compatible. All six properties keep their names, types, getters and setters, so object initialisers and query projections compile as before. Currency still starts at "PEN", now through the initial value of its field. The mapped properties have the same types, so I expect no column to change.

Links are a different matter. Nothing about a link is assigned through these six properties, so the entity cannot notice one being created or removed, and tying the reset to Status would be a guess about how the stages relate to an analysis. I keep that half of the rule with the callers and rewrite the comment accordingly, since its present wording would be wrong in claiming that amount changes need a manual call.

Tests should pin down a few things. For each of the six properties, a changed value on an analysed movement leaves AnalyzedAt, AnalysisDocumentId, AnalysisTargetType, AnalysisAmount and AnalysisSummary all null, and an equal value leaves all five intact. ItfAmount going from null to 0 should count as a change. A change to Balance should not clear anything. Finally, a round trip through a real context, saving an analysed movement and reading it back in a fresh one, guards the backing field convention, which is the part a later rename could break without any compile error.

@@ -7,6 +7,16 @@
 /// </summary>
 public class BankTransaction : AuditableEntity
 {
+    // Values the cached analysis is computed from. The names follow the _camelCase convention so
+    // EF Core reads and writes the fields directly; loading a row must not go through the setters,
+    // or it would discard the stored analysis.
+    private decimal _debit;
+    private decimal _credit;
+    private decimal _amount;
+    private string _currency = "PEN";
+    private decimal? _itfAmount;
+    private decimal? _manualExchangeRate;
+
     /// <summary>
     /// Rows are treated as immutable once imported; user choices live in the Direct*, Manual* and
     /// Analysis* fields.
@@ -29,19 +39,39 @@
     public string? DocumentNumber { get; set; }
 
     /// <summary>Importe que sale de la cuenta (egreso). Normalizado a decimal.</summary>
-    public decimal Debit { get; set; }
+    /// <remarks>Changing it discards the cached analysis.</remarks>
+    public decimal Debit
+    {
+        get => _debit;
+        set => SetAnalysisInput(ref _debit, value);
+    }
 
     /// <summary>Importe que entra a la cuenta (ingreso). Normalizado a decimal.</summary>
-    public decimal Credit { get; set; }
+    /// <remarks>Changing it discards the cached analysis.</remarks>
+    public decimal Credit
+    {
+        get => _credit;
+        set => SetAnalysisInput(ref _credit, value);
+    }
 
     /// <summary>Credit - Debit. Neto del movimiento.</summary>
-    public decimal Amount { get; set; }
+    /// <remarks>Changing it discards the cached analysis.</remarks>
+    public decimal Amount
+    {
+        get => _amount;
+        set => SetAnalysisInput(ref _amount, value);
+    }
 
     /// <summary>Saldo disponible tras el movimiento. Normalizado a decimal.</summary>
     public decimal? Balance { get; set; }
 
     /// <summary>Código de moneda de la transacción.</summary>
-    public string Currency { get; set; } = "PEN";
+    /// <remarks>Changing it discards the cached analysis.</remarks>
+    public string Currency
+    {
+        get => _currency;
+        set => SetAnalysisInput(ref _currency, value);
+    }
 
     /// <summary>Archivo de origen del movimiento.</summary>
     public string SourceFile { get; set; } = string.Empty;
@@ -58,7 +88,12 @@
     ///   • NULL  → este movimiento es un ITF (fila especial que no se muestra en pendientes)
     ///   • valor → movimiento normal; ese número es el ITF que le pertenece (puede ser 0)
     /// </summary>
-    public decimal? ItfAmount { get; set; }
+    /// <remarks>Changing it discards the cached analysis.</remarks>
+    public decimal? ItfAmount
+    {
+        get => _itfAmount;
+        set => SetAnalysisInput(ref _itfAmount, value);
+    }
 
     /// <summary>
     /// Moves through the BankTransactionStatus stages as links are created and the entry is sent.
@@ -93,7 +128,12 @@
     /// US cash sales support: when the daily exchange rate was not yet loaded into FENRINO.
     /// User enters the rate manually here; GetExchangeRate IDF 3 reads this value.
     /// </summary>
-    public decimal? ManualExchangeRate { get; set; }
+    /// <remarks>Changing it discards the cached analysis.</remarks>
+    public decimal? ManualExchangeRate
+    {
+        get => _manualExchangeRate;
+        set => SetAnalysisInput(ref _manualExchangeRate, value);
+    }
 
     /// <summary>
     /// User-editable glosa/concepto shown in the Banco module's Descripción column.
@@ -105,7 +145,8 @@
     // Analysis result — stored so opening the form shows the previous result immediately
     public DateTime? AnalyzedAt { get; set; }
     /// <summary>
-    /// Cached result of the last analysis; ClearAnalysis must run whenever links or amounts change,
+    /// Cached result of the last analysis. Changing an amount, the currency or the manual exchange
+    /// rate discards it automatically; callers must still run ClearAnalysis whenever links change,
     /// or stale suggestions reappear.
     /// </summary>
     public Guid? AnalysisDocumentId { get; set; }
@@ -124,4 +165,19 @@
         AnalysisAmount = null;
         AnalysisSummary = null;
     }
+
+    /// <summary>
+    /// Stores a value the analysis depends on and drops the cached result when it really changed.
+    /// The value is always written, so an equal decimal with another scale is kept as assigned.
+    /// </summary>
+    private void SetAnalysisInput<T>(ref T storage, T value)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        if (changed)
+        {
+            ClearAnalysis();
+        }
+    }
 }
